After a profile is deleted or ad settings are assigned, the client model has to agree with what the command did. Today that only works when the command carries the profile object itself. If it carries only the profile id, deleted reward and point profiles stay in the user's lists, and points that just received ad settings show none. Deleted ad settings are never taken off the user's list at all. The model should follow the profile id in all these cases. Deleting ad settings without user data must keep working as it does now.

The commands here can be told which profile to work on in two ways: by the entity in Profile, or by the bare number in ProfileId. The comment over ProfileId admits the consequence: when only the id is set, Profile stays null, and the ProceedResult overrides that add or remove Profile would use null. So a command that is perfectly clear about its target leaves the client model wrong once it comes back. I treat that as a defect, not a rule callers should have to know.

The assignment command is the worst case, because it writes a wrong value instead of merely missing an update. Its loop walks the points of UserData and, for every point whose id is in PointIds, sets the AdSettings aspect to Profile. Take ProfileId 12, Profile null, PointIds holding 3 and 5, and a model with points 3, 5 and 7, where 7 currently holds profile 12. Under the present lines, points 3 and 5 get null, and 7 gets null too. The comment there says the loop mirrors the database change, yet the screen would show the opposite for 3 and 5.

The delete commands for reward and point profiles have a quieter form of the same fault. Both finish with RemoveItem(Profile). With a user list holding profiles 4 and 12 and a command carrying only ProfileId 12, the call is RemoveItem(null), which at best does nothing, so the deleted profile 12 stays selectable. The comment in the reward command adds another condition: Profile must be the same object the list holds. An equal entity loaded separately may therefore not be removed either, depending on how the list compares items, which I would still have to check.

There is also the case where both are set but disagree. ProfileId has its own public setter, so nothing stops a caller from giving a profile with id 4 and then changing ProfileId to 12. The base class puts ProfileId into the transfer, so the id is probably what the server acts on. The present removal would take profile 4 off the list, the wrong one, and leave 12 behind. Following the id settles this along with the null case.

Ad settings deletion is a plain omission. Its ProceedResult only calls the base step, and its comment says outright that it removes nothing, unlike the reward and point profile commands. The user data does have an AdSettings list, so an entry for deleted settings lingers there until something reloads it. Since the same question has to be answered, namely which list entry has this id, it belongs in the same fix.

My approach is to look the entry up in the model by ProfileId. The base class gets FindProfileIn, which takes a list aspect and returns the first persistable entity in its Value whose Id equals ProfileId, or null. RemoveProfileFrom builds on it and calls RemoveItem with the entry it found. Because that object comes out of the list itself, the same-object condition is met by construction. The lookup finishes before the removal starts, so the collection is never changed while it is being enumerated.

I considered making the Profile setter mandatory, or throwing when it is missing. That would only turn a stale list into a failure after the server work has already succeeded. I also considered having the server return the entity in the response, but that changes what travels between the two sides for something the client can usually work out from data it holds. Changing the ProfileId setter to clear a mismatched Profile is tempting as well, but it would alter state for every derived command, including ones that send Profile across.

Both helpers take an IListAspect instead of an aspect description. The overrides already obtain their lists with GetAspect and a cast to IListAspect, so each one keeps naming its own aspect, and the helper needs to know nothing about which list it was given. The point loop already reads Value from such an aspect as an ICollection, so I rely on the same shape. I use a soft cast there, so that a list whose Value is not a collection counts as holding nothing.

When the lookup finds no entry, RemoveProfileFrom does nothing. That is the right outcome for a delete: if the list has no entity with that id, the model already agrees with the database. It also means a list that is empty or was never filled cannot cause a stray RemoveItem call. One thing to check is whether reading Value on an unloaded aspect starts a load; if it does, the loaded list would probably lack the deleted profile anyway.

Assignment needs a slightly different rule, because there the value matters and not just its presence. If Profile is set and its Id equals ProfileId, I keep handing that object to the points, so callers who supply it get the same instance as today. Only when it is missing or names another id do I search the AdSettings list of UserData. In the example above, points 3 and 5 then receive the list entry with id 12, while 7 is still cleared.

That leaves an assignment where the id is known but no matching object exists on the client. Writing null would repeat the false statement the present code makes. I leave the listed points as they are, and the points outside PointIds are still cleared if they held the profile. The check has to sit inside the branch for listed points; putting it into the branch condition would let a listed point that already holds profile 12 fall through to the clearing branch.

For ad settings deletion I guard on UserData. Its ProceedResult does not touch that property today, so a caller may well leave it unset, and asking the manager for an aspect of null could then break a call that works. The reward and point profile commands already need UserData, so they get no such guard. A view that removes the ad settings entry by itself would find it already gone, which is probably harmless but worth checking.

Existing callers should see no difference in the ordinary case. The point preferences view sets both UserData and Profile on its delete command, with Profile being the selected profile. When that selection has an entry in the list, the lookup finds it by id and removes it, just as the direct call does. Several comments become untrue, though: the file header, the text over ProfileId, the summary of the assignment's ProceedResult and the notes in the delete commands. I bring each of them into line.

Tests should pin the model after ProceedResult, not the database. For each of the three deletes, I would give a list with ids 4 and 12, set only ProfileId 12, and expect just 4 to remain; then repeat with a separate Profile instance of id 12, and with a Profile of id 4 but ProfileId 12. For assignment, the example with points 3, 5 and 7 should be covered, plus a run where the AdSettings list lacks the id and points 3 and 5 keep their previous values. A last test deletes ad settings without UserData and expects no exception.

@@ -3,8 +3,8 @@
  * profiles. Most derive from BasicProfileCommand, whose ExecuteBy opens a payments storage session
  * and hands it, together with a fresh Response, to the subclass's ExecuteIn. Copy commands let a
  * stored procedure build the copy and return its id, then load that entity into the response. On
- * the model side, several ProceedResult overrides add result[0] to, or remove Profile from, a list
- * aspect of UserData. PointProfileEditingCommand holds the helpers that both
+ * the model side, several ProceedResult overrides add result[0] to, or remove the entry with
+ * ProfileId from, a list aspect of UserData. PointProfileEditingCommand holds the helpers that both
  * SavePointProfileCommand and ConvertGroupProfileCommand use to apply provider, config and menu
  * edits to a point profile.
  */
@@ -55,8 +55,9 @@
         }
 
         /// <summary>
-        /// ProfileId can be set on its own. Profile then stays null, and the ProceedResult
-        /// overrides that add or remove Profile would use null.
+        /// ProfileId can be set on its own. Profile then stays null, so the ProceedResult
+        /// overrides that update the model go by ProfileId and look the entity up in the lists
+        /// of UserData.
         /// </summary>
         public int ProfileId { get; set; }
 
@@ -74,6 +75,44 @@
         }
 
         public abstract void ExecuteIn(ISession session, Response response);
+
+        /// <summary>
+        /// Returns the entity with ProfileId that the given model list holds, or null when the
+        /// list has no such entry.
+        /// </summary>
+        protected PersistableEntity FindProfileIn(IListAspect profiles)
+        {
+            var items = profiles.Value as ICollection;
+            if (items == null)
+            {
+                return null;
+            }
+
+            foreach (object each in items)
+            {
+                var entity = each as PersistableEntity;
+                if (entity != null && entity.Id == ProfileId)
+                {
+                    return entity;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the entry with ProfileId from the given model list. The removed object is the
+        /// one the list itself holds, so Profile may be unset or be another instance. A list
+        /// without such an entry is left alone.
+        /// </summary>
+        protected void RemoveProfileFrom(IListAspect profiles)
+        {
+            var listed = FindProfileIn(profiles);
+            if (listed != null)
+            {
+                profiles.RemoveItem(listed);
+            }
+        }
 
         /// <summary>
         /// Only ProfileId is added here. Profile and UserData are left out unless a subclass adds
@@ -113,23 +152,35 @@
         }
 
         /// <summary>
-        /// Needs UserData to be set, since it reads UserData's Points list. Profile should also be
-        /// set, because it is the value the listed points receive.
+        /// Needs UserData to be set, since it reads UserData's Points list. The listed points
+        /// receive Profile or, when Profile is missing or has another id, the entry with
+        /// ProfileId from UserData's AdSettings list.
         /// </summary>
         public override void ProceedResult(IModelManager manager, System.Collections.ArrayList result)
         {
             base.ProceedResult(manager, result);
             
-            // Mirrors the database change in the client model: points in PointIds get Profile,
-            // others holding it get null, matching the two updates above.
+            var assigned = Profile;
+            if (assigned == null || assigned.Id != ProfileId)
+            {
+                assigned = FindProfileIn(manager.GetAspect(UserData, UserDataAspects.AdSettings) as IListAspect);
+            }
+
+            // Mirrors the database change in the client model: points in PointIds get the assigned
+            // profile, others holding it get null, matching the two updates above.
             foreach (Domain.PaymentPoint each in (ICollection)(manager.GetAspect(UserData, UserDataAspects.Points) as IListAspect).Value)
             {
                 var aspect = manager.GetAspect(each, BusinessLogic.Descriptions.Points.PaymentPointAspects.AdSettings);
                 // Example: PointIds [3, 5] and model points 3, 5 and 7, where 7 held this profile.
-                // Points 3 and 5 get Profile, and 7 gets null.
+                // Points 3 and 5 get the profile, and 7 gets null.
                 if (PointIds.Exists(assignedId => each.Id == assignedId))
                 {
-                    aspect.Value = Profile;
+                    // Without a known entity the point keeps its value, since null would wrongly
+                    // show it as having no ad settings.
+                    if (assigned != null)
+                    {
+                        aspect.Value = assigned;
+                    }
                 }
                 else if (aspect.Value is PersistableEntity && ((PersistableEntity)aspect.Value).Id == ProfileId)
                 {
@@ -167,12 +218,17 @@
         }
 
         /// <summary>
-        /// Unlike the reward and point profile delete commands, this one removes nothing from a
-        /// UserData list.
+        /// Removes the deleted settings from UserData's AdSettings list. Unlike in the reward and
+        /// point profile delete commands, UserData is optional here; without it no list is
+        /// touched.
         /// </summary>
         public override void ProceedResult(IModelManager manager, ArrayList result)
         {
             base.ProceedResult(manager, result);
+            if (UserData != null)
+            {
+                RemoveProfileFrom(manager.GetAspect(UserData, UserDataAspects.AdSettings) as IListAspect);
+            }
         }
     }
 
@@ -394,10 +450,10 @@
         public override void
                     ProceedResult(IModelManager manager, System.Collections.ArrayList result)
         {
-            // Removes Profile from the client list, so Profile must be the same object the list
-            // holds.
+            // Removes the entry with ProfileId from the client list, whether or not Profile is
+            // set.
             base.ProceedResult(manager, result);
-            (manager.GetAspect(UserData, UserDataAspects.RewardProfiles) as IListAspect).RemoveItem(Profile);
+            RemoveProfileFrom(manager.GetAspect(UserData, UserDataAspects.RewardProfiles) as IListAspect);
         }
     }
 
@@ -465,7 +521,8 @@
         public override void ProceedResult(IModelManager manager, ArrayList result)
         {
             base.ProceedResult(manager, result);
-            (manager.GetAspect(UserData, UserDataAspects.PointProfiles) as IListAspect).RemoveItem(Profile);
+            // As for the reward profiles, the list entry is found by ProfileId.
+            RemoveProfileFrom(manager.GetAspect(UserData, UserDataAspects.PointProfiles) as IListAspect);
         }
     }
 
